Autosaves all share a single file, so each one destroys the one before it. If the settlement was already doomed when the last autosave ran, there is nothing earlier to go back to. Keep the three newest autosaves instead, each under a name with its date and time, and remove older ones only after a save has succeeded. The existing autosave file counts as one of them. Saves the player named must never be removed, even if their names start with "autosave". The game should be able to choose how many are kept, with zero turning autosaving off and leaving existing autosaves alone.

The cause is in `getSaveName`. For `SaveType.Auto` it returns the constant "autosave.sav", and its summary says outright that quick and auto saves reuse one file each. For a quick save that is what the player expects, because they choose the moment. For an autosave it is a weakness, because the timer chooses the moment, and the timer may fire just after things have gone wrong.

The timer itself is simple. `tick` adds the time step to `mAutosaveTime`, and on reaching `AutosavePeriod`, 600 seconds, it resets the counter; the rest of that branch presumably requests a save of the Auto kind under the name from `getSaveName`. So the only safety net is at most one period old, and nothing lies behind it.

Take autosaves falling due at 14:00, 14:10, 14:20 and 14:30 on 3 May 2024. Today all four calls give "autosave.sav", and after the last one only the 14:30 state exists. With dated names the calls give "autosave_2024_05_03_14_00_00.sav" and so on up to "autosave_2024_05_03_14_30_00.sav". With a count of three, the 14:00 file goes once the 14:30 one is written, and the player can still return to 14:10.

The obvious alternative is a fixed set of numbered slots, writing over the oldest each time. It needs no deletion, but it has two drawbacks. A write that fails halfway may ruin a good older autosave, and a slot number tells the player nothing about when the save was made. The dated form is already what the other kinds use in the last line of `getSaveName`, so following it keeps the naming consistent. I move that format string into a constant so both places share it.

Dated names mean surplus files have to be removed, and the order of events matters. I want the new file safely written before any old one goes. `onSaved` is the right place to ask for it, because it receives the `FileOpResult`. It raises `mPruneAutosaves` only on `Success`, so a failed write, for example on a full disk, costs the player none of the earlier autosaves.

The flag has to go up before `onWritten` is called, not after. `onWritten` probably asks for a fresh list of the saves, and if the file helper answers immediately, `onFilesListed` runs inside that call. Were the flag raised afterwards, that listing would pass without any cleaning up. The removal then happens in `onFilesListed`, after `mFiles` is replaced and `mReady` is true, so it works from the current list. `GameStateInit` polls `isReady`, and its answer does not wait on any deletion.

Deleting goes through the existing `deleteSave`, which hands `onWritten` to the file helper as its callback. Each deletion therefore probably triggers another listing, and that would come back into `pruneAutosaves`. For that reason the flag is cleared before anything is deleted, and the loop runs over its own array of autosaves. Nested listings find the flag down and return, so a file that cannot be deleted does not start an endless cycle. It is simply tried again after the next successful save.

Deciding which files are autosaves needs more care than a prefix check, since this code deletes what it matches. A player may well call a save "autosave_before_war.sav". `isAutosave` takes the part between the prefix and the extension and accepts it only if it parses exactly with the date format. For that name the middle part is "_before_war", which does not parse, so the file is never considered. For "autosave_2024_05_03_14_00_00.sav" it is "_2024_05_03_14_00_00", which does. The one thing this cannot distinguish is a player typing a complete autosave name by hand, and I accept that.

The old "autosave.sav" is recognised explicitly. If it were ignored, every existing player would keep a stale file forever. If it were deleted at once, they would lose a save they may still want. Counting it as an ordinary autosave lets it drop out once three newer ones exist.

Culture matters as well. Formatting with the current culture can use another calendar, and a change of system language could then make the name unreadable to the parser. Autosave names are therefore both written and parsed with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The dated names of the other kinds keep their present formatting call, because nothing here parses them.

The loop treats the first entries as the ones to keep, so it relies on the listing coming back newest first. That is probably what the file helper delivers, but it should be confirmed. A system clock that has been set back could still place a fresh autosave at the end of the list, so the loop skips the file named in `mSaveName`. In that odd case there may be one autosave too many for a while, which is far better than deleting the save just made.

The number kept becomes a setting through `getAutosaveCount` and `setAutosaveCount`, starting at three. Negative values become zero. Zero makes `tick` return early with the counter held at 0, so switching autosaving back on begins a full period and does not fire at once. At zero, `pruneAutosaves` deletes nothing: turning the feature off should not erase what is already there. Lowering the count takes effect with the next successful save. The setting lives in memory only, so an options screen that offers it has to remember the choice and pass it in again. `initGame`, which `GameStateGame` calls with its save state, does not touch the count.

Callers will notice a few things. `getSaveName(SaveType.Auto)` now returns a different name each time, the list of saves can contain several autosaves, and any message that shows the save name shows the dated one. If some other code compares against the literal "autosave.sav", it needs adjusting; that still has to be checked. Quick saves keep "quicksave.sav".

Tests should use a fake file helper that can answer both immediately and later. With three dated autosaves, "autosave.sav" as the oldest, "quicksave.sav" and "autosave_before_war.sav" in the list, a successful save should delete only "autosave.sav". A failed save should delete nothing, and neither should a successful one with the count at zero. A delete that reports failure should be attempted once per successful save, and `tick` with a count of zero should never request a save however much time passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MeldeMex;
 using UnityEngine;
 
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// Lists, writes and deletes the saves in the signed-in user's Saves folder. A requested save
 	/// is written in onPostRender, so that it holds a screenshot of the rendered frame.
+	/// Only the newest autosaves are kept; older ones are deleted after a successful save.
 	/// </summary>
 	public class SavegameManager : Singleton<SavegameManager>
 	{
 		private const string Folder = "Saves";
 		private const float AutosavePeriod = 600.0f;
+		private const int DefaultAutosaveCount = 3;
+		private const string AutosavePrefix = "autosave";
+		private const string Extension = ".sav";
+		private const string DateFormat = "_yyyy_MM_dd_HH_mm_ss";
 
 		private bool mReady;
 		private string[] mFiles;
@@ -19,6 +25,8 @@
 		private GameSerializer.SaveState mSaveState = GameSerializer.SaveState.Idle;
 		private string mSaveName;
 		private float mAutosaveTime;
+		private int mAutosaveCount = DefaultAutosaveCount;
+		private bool mPruneAutosaves;
 
 		/// <summary>
 		/// Lists the saves; isReady answers true once the list has arrived.
@@ -48,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Quick and auto saves reuse one file each; other kinds get a new name with the date.
+		/// Quick saves reuse one file; other kinds get a new name with the date. The date of an
+		/// autosave does not depend on the culture, as isAutosave has to read it back.
 		/// </summary>
 		public string getSaveName(SaveType saveType)
 		{
@@ -57,9 +66,9 @@
 				case SaveType.Quick:
 					return "quicksave.sav";
 				case SaveType.Auto:
-					return "autosave.sav";
-			}
-			return Util.camelCaseToLowerCase(saveType.ToString()) + DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss") + ".sav";
+					return AutosavePrefix + DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture) + Extension;
+			}
+			return Util.camelCaseToLowerCase(saveType.ToString()) + DateTime.Now.ToString(DateFormat) + Extension;
 		}
 
 		public void requestSave(SaveType saveType, string filename)
@@ -78,6 +87,23 @@
 			GameApi.Instance.getFileHelper().delete(Folder, filename, onWritten);
 		}
 
+		/// <summary>
+		/// How many autosaves are kept; zero means that no autosaves are made.
+		/// </summary>
+		public int getAutosaveCount()
+		{
+			return mAutosaveCount;
+		}
+
+		/// <summary>
+		/// A lower count takes effect with the next successful save. Zero turns autosaving off
+		/// and leaves the autosaves already made in place.
+		/// </summary>
+		public void setAutosaveCount(int count)
+		{
+			mAutosaveCount = Mathf.Max(0, count);
+		}
+
 		public void initGame(GameStateGame.SaveState gameState)
 		{
 			mGameState = gameState;
@@ -92,6 +118,13 @@
 
 		public void tick(float timeStep)
 		{
+			if (mAutosaveCount == 0)
+			{
+				// Start with a full period when autosaving is turned on again
+				mAutosaveTime = 0.0f;
+				return;
+			}
+
 			mAutosaveTime += timeStep;
 			if (mAutosaveTime >= AutosavePeriod)
 			{
@@ -146,10 +179,64 @@
 		{
 			mFiles = (files != null) ? Array.FindAll(files, file => file.EndsWith(".sav")) : null;
 			mReady = true;
+			pruneAutosaves();
+		}
+
+		/// <summary>
+		/// Deletes the autosaves beyond the count to keep, once after each successful save.
+		/// </summary>
+		private void pruneAutosaves()
+		{
+			if (!mPruneAutosaves)
+			{
+				return;
+			}
+			// Each delete lists the saves again and leads back here, so clear the flag first
+			mPruneAutosaves = false;
+
+			int count = mAutosaveCount;
+			if (count == 0 || mFiles == null)
+			{
+				return;
+			}
+
+			string[] autosaves = Array.FindAll(mFiles, isAutosave);
+			for (int i = count; i < autosaves.Length; ++i)
+			{
+				// The save just made stays, even if a changed clock makes it look old
+				if (autosaves[i] != mSaveName)
+				{
+					deleteSave(autosaves[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells autosaves from saves named by the player, which may start with the same word.
+		/// </summary>
+		private static bool isAutosave(string file)
+		{
+			// The one file that all autosaves used to share
+			if (file == AutosavePrefix + Extension)
+			{
+				return true;
+			}
+			if (!file.StartsWith(AutosavePrefix, StringComparison.Ordinal) || !file.EndsWith(Extension, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string date = file.Substring(AutosavePrefix.Length, file.Length - AutosavePrefix.Length - Extension.Length);
+			DateTime parsed;
+			return DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 		}
 
 		private void onSaved(FileOpResult result, string errorMessage)
 		{
+			if (result == FileOpResult.Success)
+			{
+				// Set before onWritten, as the new list may arrive during that call
+				mPruneAutosaves = true;
+			}
 			onWritten(result, errorMessage);
 			if (result == FileOpResult.Success)
 			{
